When a column cannot be resolved, FindColumn returns null both when the table has no such column and when several columns match. A caller therefore cannot tell a misspelt name from one that needs a schema. The answer is also unstable: a name that gives null for being ambiguous yields an arbitrary one of its matches on the next lookup, or whenever the table was loaded for another column first.

Let callers ask the resolver whether a column is ambiguous, as opposed to missing. An ambiguous column should resolve to null on every lookup, whatever was looked up before.

FindColumn first looks for the key in columnCache and, on a miss, reads all columns of the table through session.GetColumns. Each column goes into the cache under its own key, and the ones whose key equals the requested key are counted with the local flag multiple. The second match makes the method return null. A name with no match leaves candidate at null, so the caller gets the same value for two quite different situations.

The knowledge that a key is ambiguous lives only in that local flag, and it is gone once the method returns. The cache keeps a trace of the wrong kind: Put runs before the check, so by the time the method gives up, the second match is already stored under the shared key. The next lookup finds the key and returns that column as if it were the only one. Any new question about ambiguity has to rest on something that survives the call, and the same record can repair the repeated lookup.

Take a table whose metadata comes back as columns A and B, both keyed orders.id, followed by C keyed orders.total. Today the first lookup of orders.id returns null and the second returns B. If orders.total is looked up first, the loop passes over A and B without counting them, and the first lookup of orders.id already returns B. The result depends on the order of the questions, which is a poor basis for telling a user that a name needs qualifying.

I want to keep a set of ambiguous keys beside the cache and fill it for every key during a load, not just the requested one. With the three columns above, orders.id is recorded whichever column triggers the load, so FindColumn gives null for it each time and the new IsAmbiguous method gives true. For orders.total FindColumn still gives C and IsAmbiguous gives false. For a name such as orders.nope the pair is null and false, which is the distinction callers lack.

Duplicates have to be detected within one load, not against columnCache. A column that does not exist never enters the cache, so asking for it again reads the table again, and every real column is then put under a key that is already there. Treating that as a duplicate would mark the whole table ambiguous after two misspelt lookups. A local dictionary of the keys seen in the current pass avoids this. I use Dictionary for both sets because the standard library is enough, which means importing System.Collections.Generic.

The early return inside the loop has to go as well. It stops at B, so C is never cached and duplicates further down the list would go unrecorded. Letting the loop finish and checking the requested key afterwards costs nothing extra from the session, and a later lookup of orders.total can then be answered from the cache. The comparison that selects the candidate stays as it is.

A separate method suits this better than changing what FindColumn returns or throwing on ambiguity. SqlFilterPlanner calls resolver.FindColumn(base.GetValue()) and keeps the result in a ColumnInfo, so that signature and the null must stay. The planner will now see null where a repeated lookup used to hand it an arbitrary match; it probably copes, since a first lookup can already give null, but that is worth checking. IsAmbiguous loads the table through FindColumn when the key is not cached, so it can be called on its own. The price is another metadata read when the column is missing, which I accept for what is mostly an error path. A column without a table is not ambiguous, so it gives false.

Tests should use a fake session returning A, B and C. They should pin null for orders.id on the first and second lookup, and also after orders.total has been resolved, with IsAmbiguous true in each case. A missing column asked for twice should leave orders.total resolvable and unambiguous, which guards the per-load detection. One more test should call IsAmbiguous before any lookup, and another should pass a column with no table.

@@ -3,8 +3,10 @@
  * column, schema and catalog names. FindColumn builds the lookup key with GetTableKey. On a miss
  * it fetches every column of the table from the session once, caches each under a key from
  * GetColumnKey, and returns the single match, or null when there is none or more than one.
+ * Keys shared by several columns are remembered, so that IsAmbiguous can tell these cases apart.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -14,6 +16,8 @@
 	{
 		private IDataSession session;
 		private TypedHashtable<string, ColumnInfo> columnCache = new TypedHashtable<string, ColumnInfo>();
+		// Used as a set: the keys that more than one column of a table maps to.
+		private Dictionary<string, bool> ambiguousKeys = new Dictionary<string, bool>();
 
 		public ColumnResolver(IDataSession dataSession)
 		{
@@ -75,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether FindColumn returns null because several columns match, not because none
+		/// does. The metadata of the table is fetched if the column is not cached yet.
+		/// </summary>
+		public bool IsAmbiguous(ISqlQueryNode column)
+		{
+			if (column.GetTable2() == null) {
+				return false;
+			}
+
+			string key = GetTableKey(column);
+
+			if (!columnCache.ContainsKey(key)) {
+				FindColumn(column);
+			}
+
+			return ambiguousKeys.ContainsKey(key);
+		}
+
 		public ColumnInfo FindColumn(ISqlQueryNode column)
 		{
 			SqlTable t = column.GetTable2();
@@ -88,6 +111,10 @@
 
 			candidate = null;
 
+			if (ambiguousKeys.ContainsKey(key)) {
+				return null;
+			}
+
 			if (columnCache.ContainsKey(key)) {
 				candidate = columnCache.GetItem(key);
 			} else {
@@ -96,24 +123,29 @@
 				}
 
 				ColumnInfo[] cols = session.GetColumns(t.GetCatalog(), t.GetSchema(), t.GetName());
-				bool multiple = false;
+				// Per load, as a repeated load puts the same columns into the cache again.
+				Dictionary<string, bool> seenKeys = new Dictionary<string, bool>();
 
 				foreach (ColumnInfo ci in cols) {
 					string columnKey = this.GetColumnKey(ci, t.GetCatalog(), t.GetSchema());
 				
+					if (seenKeys.ContainsKey(columnKey)) {
+						ambiguousKeys[columnKey] = true;
+					}
+
+					seenKeys[columnKey] = true;
 					columnCache.Put(columnKey, ci);
 
 					if ((!TextUtil.EqualsIgnoreCase(columnKey, key))) {
 						continue;					
 					}
 
-					// A second match makes the key ambiguous, so null is returned.
-					if (multiple) {
-						return null;
-					}
+					candidate = ci;
+				}
 
-					candidate = ci;
-					multiple = true;
+				// A second match makes the key ambiguous, so null is returned.
+				if (ambiguousKeys.ContainsKey(key)) {
+					return null;
 				}
 			}
 
